The channel only moves packages as whole byte arrays. A sender that has its data in a file or another stream must first load all of it into one array. The receiver first collects every chunk in memory and then copies the result into a second array. For packages of tens or hundreds of megabytes, this doubles the peak memory on the receiving side for no reason.

The channel should also accept a readable stream as the source of a package, and deliver a package straight into a writable stream. The existing byte-array methods must behave exactly as today and produce the same chunks.

Today the sending side only has `WritePackage(Byte[])`. Internally it already works on a stream: the array is wrapped in a `MemoryStream`, and `Read` hands out chunks of up to `_iLengthBufferData` bytes into one reusable buffer. A chunk is copied into the view with `WriteBytes`, and the next chunk is read ahead before `SetStateWrite` is called, so the end marker can be set on the last chunk. Only the stream's source is fixed to an in-memory array. Generalising this means passing an arbitrary `Stream` into that same loop.

The receiving side mirrors this. `ReadPackageAsBytes` waits for each chunk and gets it from `ReadBytes` as a fresh array. It appends that array to a local `MemoryStream` and clears the flag in a `finally` via `SetStateReset`, which also reports the end marker. At the end it returns `ostream.ToArray()`. For a 12,000,000-byte package the caller briefly holds the stream's internal buffer, which is at least 12,000,000 bytes, plus the 12,000,000-byte copy from `ToArray`. That is on top of the per-chunk array from `ReadBytes`. If the caller only wants to write the data to a file, all of that is waste.

I keep the wire format untouched: same offsets, same state flag values, same length field, same end marker, same chunk size. A receiver built from today's code must still understand a sender using the new path, and the reverse. So only the source and sink of the bytes change, never what ends up in the shared block.

The core of the change is one loop per direction that works on any stream. The array methods become thin wrappers over it. `WritePackage(Byte[])` keeps its null check, still wraps the array in a `MemoryStream`, still closes that stream in its `finally`, and hands it to a new `WritePackageFromStream`. `ReadPackageAsBytes` keeps its `MemoryStream` and `ToArray`, but the chunk loop moves into a new `ReadPackageToStream`, which it calls with that memory stream. This avoids two copies of the handshake loop drifting apart. It also guarantees that an array and a stream with the same content go through identical code.

I give the new methods distinct names instead of overloading `WritePackage`. An overload taking `Stream` would make a call with a literal `null` ambiguous. Callers probably pass typed variables, but a distinct name costs nothing and keeps every existing call site compiling unchanged. The same reasoning applies to the reader, which also needs a different return type.

Arbitrary streams bring one difference from `MemoryStream`. `Stream.Read` may return fewer bytes than requested without being at the end, which is normal for pipes and network streams. The current end detection, `icNext <= 0`, stays correct in that case, because `Read` returns 0 only at the end. But every short read would become its own chunk with its own full handshake, each costing at least one poll of the flag. A source that yields 64 KiB per `Read` and holds 12,000,000 bytes would be sent as 184 chunks. So I add a private helper, `ReadChunk`, that keeps calling `Read` until the buffer is full or `Read` returns 0. With it the same source goes out as 5,000,000, 5,000,000 and 2,000,000 bytes, with only the third flagged as last.

For byte arrays the helper changes nothing. `MemoryStream.Read` returns `min(count, remaining)`. The first call inside `ReadChunk` either fills the buffer or returns the remainder, and in the latter case the second call returns 0 and the helper stops. A 12,000,000-byte array therefore produces the same three chunks and the same end marker as before. An empty array still yields 0 from the first chunk read. The `do` loop still runs once, writes nothing, reads 0 ahead and calls `SetStateWrite(0, true)`, so the receiver still gets one empty chunk with the end marker and returns an empty array.

The write loop reuses one buffer of `_iLengthBufferData` bytes for reading ahead. That is only safe because `WriteBytes` has already copied the current chunk into the view before `ReadChunk` overwrites the buffer, and `SetStateWrite` receives only the saved count `ic`. I keep that order exactly. Moving the look-ahead read before `WriteBytes` would send the next chunk's bytes under the current chunk's length.

`WritePackageFromStream` reads from the stream's current position to its end. It does not seek, rewind or close the stream, because the caller owns it and may have positioned it on purpose. It rejects a null source and a source that cannot be read, in the same way `WritePackage` rejects a null array. `ReadPackageToStream` rejects a null or non-writable target. It writes each chunk as it arrives and returns the total number of bytes written as `Int64`, because a streamed package is no longer bounded by the size of a single array.

Exceptions from the caller's streams need some thought. If the target's `Write` throws, the existing `try/finally` around `ReadBytes` and the write still runs `SetStateReset`, so the flag is cleared and the exception propagates, exactly as with the memory stream today. The target keeps whatever was written before. If the source's `Read` throws inside `WritePackageFromStream`, the current chunk has been copied into the view, but the flag was not set for it. The receiver then sees no further chunk and probably ends with its read timeout. That is the same outcome as a sender process dying mid-package, and I do not try to invent a cancel signal, because that would change the protocol.

There is also a memory benefit on the sending side. A caller that streams a large file now needs only the single 5,000,000-byte chunk buffer that the loop already allocates, instead of the whole file as an array plus that buffer. On the receiving side, `ReadPackageToStream` into a file holds at most one chunk array from `ReadBytes` at a time. `ReadPackageAsBytes` keeps its current memory profile, which is expected, since it promises a single array.

The class is internal and is constructed by the public `TMMFChannel` wrapper, which probably holds it through `IMMFChannel`. The new methods are therefore reachable only after the wrapper forwards them. That is a separate step in that class, which I leave alone here. Nothing in the interface changes, so the wrapper compiles as before.

The header comment and the doc comment on `_iLengthBufferData` describe only array-based transfer and a plain chunk size. I extend both to mention streams and that only the last chunk of a stream package can be shorter than the chunk size. The comment in `WritePackage` about wrapping the array becomes a note that it delegates. The comment about the 12,000,000-byte example moves with the loop into `WritePackageFromStream`, where it stays true.

Tests should pin down several things. A byte array sent with `WritePackage` and read with `ReadPackageAsBytes` round-trips unchanged at sizes 0, 1, 5,000,000, 5,000,001 and 12,000,000. A stream whose `Read` returns at most a few kilobytes per call still arrives intact, and the receiver sees 5,000,000-byte chunks. A source positioned in the middle sends only the remainder. `ReadPackageToStream` returns the exact byte count, and its target holds the same bytes as `ReadPackageAsBytes` would give. After a target that throws on `Write`, the flag is back to 0, so the sender is not stuck.

@@ -5,7 +5,9 @@
  * waits until the flag is 0, copies a chunk, stores length and end marker and sets the flag to 1.
  * The reader waits for 1, copies the chunk out and clears the flag, repeating until the end marker
  * is seen. The constructor creates or opens the mapping before any other call, and Close releases
- * it.
+ * it. Besides byte arrays, a package can be sent from any readable stream (from its current
+ * position to its end) and received straight into any writable stream, so neither side has to hold
+ * the whole package in memory.
  */
 using System;
 using System.Threading;
@@ -42,7 +44,8 @@
          private Int32 _iOffsetBufferData     = 10;
          /// <summary>
          /// Chunk size for writing; it stays below the 5,242,870-byte data area, so each chunk
-         /// passes the length check in ReadBytes.
+         /// passes the length check in ReadBytes. Stream sources are read until a chunk is full or
+         /// the stream ends, so only the last chunk of a package can be shorter.
          /// </summary>
          private Int32 _iLengthBufferData     = 5000000;  
      
@@ -91,6 +94,25 @@
             }
          }
 
+         private Int32 ReadChunk(Stream ASource, Byte[] ABuffer)
+         {
+            // Stream.Read may return fewer bytes than requested before the end is reached (pipes,
+            // network streams). Reading repeatedly until the buffer is full or Read returns 0 keeps
+            // chunks at full size, so a package needs as few handshakes as possible; a result of 0
+            // still means the source is exhausted.
+            Int32 iTotal = 0;
+            while (iTotal < ABuffer.Length)
+            {
+               Int32 iRead = ASource.Read(ABuffer, iTotal, ABuffer.Length - iTotal);
+               if (iRead <= 0)
+               {
+                  break;
+               }
+               iTotal += iRead;
+            }
+            return iTotal;
+         }
+
 
          private byte[] ReadBytes()
          {
@@ -276,27 +298,12 @@
                throw new ArgumentNullException("AValue", "AValue darf nicht null sein");
             }
 
-            // Wrapping the array in a stream lets Read hand out consecutive chunks of up to
-            // 5,000,000 bytes.
+            // The array is wrapped in a stream and sent through the same chunking as any other
+            // source, so an array and a stream with the same content produce the same chunks.
             MemoryStream ostream = new MemoryStream(AValue);
             try
             {
-                Byte[] baBuffer = new Byte[_iLengthBufferData];                   
-                // An empty array yields 0 here; the loop still runs once and signals an empty last
-                // chunk.
-                int ic = ostream.Read(baBuffer, 0, _iLengthBufferData);        
-                do
-                {
-                    WaitForWrite();            
-                    WriteBytes(_iOffsetBufferData, baBuffer, ic); 
-                    // Reading the next chunk before signaling decides the end marker: for
-                    // 12,000,000 bytes the chunks are 5,000,000, 5,000,000 and 2,000,000, and only
-                    // the third is flagged as last.
-                    int icNext = ostream.Read(baBuffer, 0, _iLengthBufferData);
-                    bool bEOS = (icNext <= 0);
-                    SetStateWrite(ic, bEOS );    
-                    ic = icNext;
-                } while (ic > 0);
+                WritePackageFromStream(ostream);
             }
             finally
             {
@@ -307,28 +314,45 @@
             }
          }  //<---
 
+         public void WritePackageFromStream(Stream ASource)
+         {  //--->
+            if (ASource == null)
+            {
+               throw new ArgumentNullException("ASource", "ASource darf nicht null sein");
+            }
+            if (!ASource.CanRead)
+            {
+               throw new ArgumentException("ASource muss lesbar sein", "ASource");
+            }
+
+            // The source is read from its current position to its end; it is neither rewound nor
+            // closed, since it belongs to the caller.
+            Byte[] baBuffer = new Byte[_iLengthBufferData];
+            // An empty source yields 0 here; the loop still runs once and signals an empty last
+            // chunk.
+            int ic = ReadChunk(ASource, baBuffer);
+            do
+            {
+                WaitForWrite();
+                WriteBytes(_iOffsetBufferData, baBuffer, ic);
+                // Reading the next chunk before signaling decides the end marker: for
+                // 12,000,000 bytes the chunks are 5,000,000, 5,000,000 and 2,000,000, and only
+                // the third is flagged as last. The buffer may be reused here because the current
+                // chunk has already been copied into the view.
+                int icNext = ReadChunk(ASource, baBuffer);
+                bool bEOS = (icNext <= 0);
+                SetStateWrite(ic, bEOS);
+                ic = icNext;
+            } while (ic > 0);
+         }  //<---
+
          public Byte[] ReadPackageAsBytes()
          {  //--->
-            // Chunks are appended in arrival order until a header carries the end marker.
+            // The chunks are collected in a memory stream by the same loop that serves any target.
             MemoryStream ostream = new MemoryStream();
             try
             {
-                bool bEOS = false;
-                while (!bEOS)
-                {
-                    WaitForRead();
-                  
-                    Byte[] baBuffer;
-                    try
-                    {
-                        baBuffer = ReadBytes();
-                        ostream.Write(baBuffer, 0, baBuffer.Length);
-                    }
-                    finally
-                    {
-                        bEOS = SetStateReset();                           // immer ausführen, auch wenn Write eine Exception wirft
-                    }                    
-                }              
+                ReadPackageToStream(ostream);
                 // ToArray returns a copy of the collected bytes, so closing the stream afterwards
                 // does not affect the result.
                 return ostream.ToArray();
@@ -342,6 +366,40 @@
             }
          }  //<---
                  
+         public Int64 ReadPackageToStream(Stream ATarget)
+         {  //--->
+            if (ATarget == null)
+            {
+               throw new ArgumentNullException("ATarget", "ATarget darf nicht null sein");
+            }
+            if (!ATarget.CanWrite)
+            {
+               throw new ArgumentException("ATarget muss beschreibbar sein", "ATarget");
+            }
+
+            // Chunks are written to the target in arrival order until a header carries the end
+            // marker; the target is neither rewound nor closed. Returns the number of bytes written.
+            Int64 lTotal = 0;
+            bool bEOS = false;
+            while (!bEOS)
+            {
+                WaitForRead();
+
+                Byte[] baBuffer;
+                try
+                {
+                    baBuffer = ReadBytes();
+                    ATarget.Write(baBuffer, 0, baBuffer.Length);
+                    lTotal += baBuffer.Length;
+                }
+                finally
+                {
+                    bEOS = SetStateReset();                           // immer ausführen, auch wenn Write eine Exception wirft
+                }
+            }
+            return lTotal;
+         }  //<---
+
       #endregion //<------ "Öffentliche Methoden" --------------------------------
      
    }
